Mayhem's check for whether a match should end after a player dies is fragile. With teams on, it reads the player list by positions 0 up to the count, so a gap in player ids, for example after someone leaves, makes the lookup fail. It also assumes only team numbers 0 and 1 exist. Without teams, it counts every slot in the lives array, so a player who is no longer connected can keep the match going. Mayhem should end when fewer than two sides still have lives, judged from the players actually in the match. Every other mode should behave as it does today.

When a player's lives reach zero, RemoveLife takes its death branch. If the player still has a connection entry, it sets pLives to 0, explodes the base, slides the local player's icons away and shakes the camera. After that it decides whether the game is over. Outside Mayhem, and when the dying id has no connection entry, it calls EndGame and sets spawnCount to 0. In Mayhem, the decision depends on opt_teams, and the two branches use different sources of truth.

The team branch allocates a two-slot teamAmount array and runs a loop from 0 to connectionList.Count - 1. It uses that loop counter as the dictionary key, reading connectionList[i].pTeam and connectionList[i].pLives. That only works when the player ids are exactly 0..Count-1 with no gaps. Take a match whose remaining players have ids 0, 2 and 3. Count is 3, so the loop asks for key 1, which does not exist, and the indexer throws. Because this happens inside an RPC handler, EndGame is never reached and the match carries on even if a whole side has been wiped out. The same branch indexes teamAmount by pTeam, so any team number other than 0 or 1 throws as well.

The free-for-all branch does not look at connections at all. It counts every entry in lives that is above zero. Suppose lives is {0, 2, 3, 0} and the player in slot 2 is no longer in connectionList. Only the player in slot 1 is actually still playing, yet canAttack comes out as 2. The game goes on with one real contestant, waiting for a death that can never happen.

The cause is the same in both branches. The question is how many sides can still fight, but it is answered from indexes instead of from the players who are in the match. I want one answer to that question, computed from connectionList.Values. I never need to know a team's total lives. The only thing that matters is whether a team, or a player, has anyone still alive.

I am adding a small method, CountSurvivingSides, that walks connectionList.Values. With opt_teams it collects the pTeam of every player whose pLives is above zero into a HashSet<int> and returns how many distinct teams it found. Without teams it returns how many players have pLives above zero. The death branch in Mayhem then ends the game when that number is below 2. Otherwise it sends CheckPlayerTarget to the local base when the dead player is someone else, as it already does in both branches today. The two Mayhem branches become one, because the rule really is the same rule: fewer than two sides with lives ends the match.

One alternative the current code suggests is to keep the teamAmount array and only change how the loop visits entries. That fixes gaps in ids, but it still throws on a third team number, and it keeps a sum that is only ever compared with zero. Another alternative is to keep counting slots in lives for free-for-all and skip slots without a connection entry. That would still use two sources for the same fact. The team branch already trusts pLives, and RemoveLife keeps pLives current: it writes 0 in the death branch and lives[id] in the branch for players who still have lives. So reading pLives for both modes is the consistent choice. It also fits a game where RemoveLife probably runs on every client as an RPC, since each client updates its own connectionList the same way. The starting pLives values are probably set when the match begins; the team branch already relies on that.

For two teams that both have players, the new rule gives the same result as the old one. Take the example in the existing comment: team 0 has players with 3 and 0 lives, team 1 has 0 and 0. The old code builds teamAmount {3, 0} and ends the game. The new code finds one living team, 0, and since 1 < 2 it ends the game too. If every player is on team 0 and one of them dies, the old code sees teamAmount[1] == 0 and ends the game at once. The new code counts one living team and ends it as well, so that odd case does not change either.

Free-for-all changes only where the old count was wrong. With four connected players and one just eliminated, three have pLives above zero and the match goes on, as before. With the {0, 2, 3, 0} example above, where slot 2 is disconnected, the new count is 1 and the match ends. That is the behaviour the task asks for. A disconnected player is already treated as a reason to end the game when their own death arrives with no connection entry, so ignoring their leftover lives here agrees with that.

The four places that call EndGame and then set spawnCount to 0 go through one helper, EndGameAndStopWaves, that does exactly those two things in that order. The comment explaining why spawnCount is zeroed currently sits inside the team branch, which is going away. It moves onto the helper, where it covers every caller. The single-player path and the disconnected-player path keep their effect, so a Defense test that calls RemoveLife(0, 1) until the lives run out still ends the game and stops spawning the same way.

Edge cases. The player who just died has pLives set to 0 before the count runs, so they never count as a survivor. A team whose players all have pLives of 0 simply never enters the set. If connectionList is empty, the count is 0 and the game ends, where the old team branch would have ended it on two zero sums anyway. I use no null checks on connection entries, because the old loop dereferenced them directly and nothing in RemoveLife suggests entries can be null.

The rest of RemoveLife does not change: the id < 90 gate, the clamp, CalculateScore, the first-life-lost tip, the explode, the icon slide and the camera shake. The wave coroutines are untouched too. They still see spawnCount at 0 on their next frame and take their end-of-wave branch.

The RemoveLife summary needs a sentence saying that Mayhem survival is judged from connection entries. The comment on the Mayhem if statement still holds as written, so I keep it. The example in the old team-branch comment moves next to the new check, so the walkthrough is not lost.

HashSet<int> comes from System.Collections.Generic, which the file already imports, and connectionList.Values is available because the file already uses connectionList as a keyed collection with ContainsKey and a generic indexer.

A test should pin several things down. Mayhem with teams and ids 0, 2 and 3 must end the match when the last living player of one team dies, with no exception thrown. A team numbered 2 must be counted like any other. In free-for-all, a lives slot with no connection entry must not keep the match alive. With three connected players, one death must leave the match running and send CheckPlayerTarget to the local base when the dead player is someone else. And in every case that ends the game, spawnCount must end up at 0.

@@ -409,7 +409,9 @@
 	
 	/// <summary>
 	/// Ids of 90 and above are only logged. Lives are decremented and clamped to 0..100, so further
-	/// hits on a dead player leave the value at 0 and reach the death branch again.
+	/// hits on a dead player leave the value at 0 and reach the death branch again. In Mayhem, the
+	/// sides still able to fight are counted from the connection entries' pLives, so gaps in player
+	/// ids, any team number and lives slots without a connection entry are all handled.
 	/// </summary>
 	[RPC] public void RemoveLife(int id, int from)
 	{
@@ -461,73 +463,29 @@
 					// play mode, the first player to reach zero lives ends the game.
 					if(GameManager.settings.opt_playMode == PlayModes.Mayhem)
 					{
-		    			if(GameManager.settings.opt_teams)
-		    			{
-		    				// The two-slot array expects pTeam to be 0 or 1. The loop uses
-		    				// 0..Count-1 as connectionList keys, so it needs player ids to run
-		    				// without gaps from 0.
-		    				int[] teamAmount = new int[2];
-
-		    				for(int i=0; i<GameManager.connectionList.Count; i++)
-		    				{
-		    					teamAmount[GameManager.connectionList[i].pTeam] += GameManager.connectionList[i].pLives;
-		    				}
-		    				
-		    				// Example: team 0 has players with 3 and 0 lives and team 1 has 0 and
-		    				// 0. teamAmount is {3, 0}, so the game ends.
-		    				if(teamAmount[0] == 0 || teamAmount[1] == 0)
-		    				{
-		    					 EndGame();
-		    					 
-		    					 // With spawnCount at 0, the wave coroutine stops spawning the
-		    					 // current wave on its next frame and takes its end-of-wave
-		    					 // branch.
-		    					 spawnCount = 0;
-		    				}   				
-		    				else if(id != GameManager.connectionDetails.pIndex)
-		    				{
-		    					// When another player died, the local player's base is sent
-		    					// CheckPlayerTarget.
-		    					GameManager.connectionDetails.pBaseTransform.SendMessage("CheckPlayerTarget");
-		    				}
-		    			}
-		    			else
-		    			{
-		    				int canAttack = 0;
-		    				
-		    				// This counts every slot in lives that is above zero, whether or not a
-		    				// connection entry exists for that slot.
-		    				for(int i=0; i<lives.Length;i++){
-		    					if(lives[i] > 0){
-		    						canAttack++;
-		    					}
-		    				}
-		    				
-		    				// Fewer than two surviving players, for example one left of four, ends
-		    				// the free-for-all match.
-		    				if(canAttack < 2){
-		    					EndGame();
-		    					
-		    					spawnCount = 0;
-		    				}
-		    				else if(id != GameManager.connectionDetails.pIndex)
-		    				{
-		    					GameManager.connectionDetails.pBaseTransform.SendMessage("CheckPlayerTarget");
-		    				}
-		    			}
-		    		}
-		    		else//Single Player
-		    		{
-		    			EndGame();
-		    			
-		    			spawnCount = 0;
-		    		}
+						// Sides are counted from the connection entries, so player ids may have
+						// gaps and any team number counts. Example: team 0 has players with 3 and
+						// 0 lives and team 1 has 0 and 0, which leaves one living side, so the
+						// game ends. Without teams, one player left of four also ends the match.
+						if(CountSurvivingSides() < 2)
+						{
+							EndGameAndStopWaves();
+						}
+						else if(id != GameManager.connectionDetails.pIndex)
+						{
+							// When another player died, the local player's base is sent
+							// CheckPlayerTarget.
+							GameManager.connectionDetails.pBaseTransform.SendMessage("CheckPlayerTarget");
+						}
+					}
+					else//Single Player
+					{
+						EndGameAndStopWaves();
+					}
     			}
     			else//If player does not exist in list, this means they disconnected, this can be a crash situation, so just end the game.
     			{
-        			EndGame();
-        			
-    	 			spawnCount = 0;
+        			EndGameAndStopWaves();
     			}
     		}
     		else//Still have lives
@@ -552,6 +510,44 @@
     	}
 	}
 	
+	/// <summary>
+	/// Counts the Mayhem sides that still have lives, reading pLives from every connection entry.
+	/// With opt_teams, each team with at least one living player counts once, whatever its team
+	/// number. Otherwise each living player counts. Slots in lives with no connection entry are
+	/// ignored.
+	/// </summary>
+	int CountSurvivingSides(){
+		if(GameManager.settings.opt_teams){
+			HashSet<int> livingTeams = new HashSet<int>();
+			
+			foreach(var player in GameManager.connectionList.Values){
+				if(player.pLives > 0){
+					livingTeams.Add(player.pTeam);
+				}
+			}
+			
+			return livingTeams.Count;
+		}
+		
+		int livingPlayers = 0;
+		
+		foreach(var player in GameManager.connectionList.Values){
+			if(player.pLives > 0){
+				livingPlayers++;
+			}
+		}
+		
+		return livingPlayers;
+	}
+	
+	// Ends the game and sets spawnCount to 0. With spawnCount at 0, the wave coroutine stops
+	// spawning the current wave on its next frame and takes its end-of-wave branch.
+	void EndGameAndStopWaves(){
+		EndGame();
+		
+		spawnCount = 0;
+	}
+	
 	// ACTIONS
 	IEnumerator WaveStuffDefense() {
 		// endlessEscalate is reset for each run. Endless mode raises it each time the waves wrap,
